The item request list is hard to read in two ways. The four date columns are often wider than the dates in them because their headers are long, so the dates sit against one edge, away from the middle of the column. The description takes only the width the other columns leave, so in a narrow window it can shrink to a sliver. Dates and their headers should be centred, and the description should always keep a readable width, even if the list then has to scroll sideways. Header texts, column order and the data shown stay as they are.

The list is built column by column, and each date column is given an AllCells size mode, a binding to a string property, a header and an empty cell style. An empty style decides nothing, so alignment comes from whatever the grid supplies, which in a stock DataGridView means text held to one side. Nothing in these column definitions says that a date should be placed differently from free text.

That matters because AllCells measures the header as well as the cells. The last date column has a four-word header, clearly longer than a date of about ten characters. The column therefore takes its width from the header, and each date sits at one edge with a gap beside it. With four date columns in a row, the gaps make it harder to tell which date belongs under which header, and two of those headers begin with the same two words.

The description has the opposite problem. It is the only Fill column, so it receives what is left after the others have sized to their content. No lower limit is set there, which leaves the library default of 5 pixels. As the AllCells columns grow with their content, the description pays for all of it, although it is the one column whose text is likely to be long.

Some numbers show the effect. Suppose the grid has 900 pixels for its columns and the other columns need 850. Today the description gets the remaining 50, enough for a word at most. With a minimum of 200 it gets 200, the columns total 1050, and the grid has to scroll sideways to reach the last 150. With 1200 pixels available, the description gets 350 both before and after, so a wide window looks the same in this respect.

For the dates, take a cell holding 1395/04/12 under the longest header, and say the header forces a width of 130 pixels while the date needs 70. Today the spare 60 pixels, padding aside, all fall on one side of the date. Centred, they split into roughly 30 on each side, and the date lies under the middle of its header. The string itself is untouched, and since the size mode is still AllCells, the width is still measured from header and content.

I centre the header along with the cells. Centring only the cells would fix the columns where the header is the wider part, but where the date is wider the header would still lean to one side. Setting both makes the pair line up whichever is longer. Centre is also the safer choice for a Persian interface: left and right depend on how the grid treats right-to-left layout, while the middle is the same either way.

The header alignment goes on the header cell's own style, through a nested initializer that sets only Alignment on the style object the cell already provides. Font, colours and wrapping stay unset there and keep coming from the grid's header defaults. Assigning a fully specified style would risk overriding a theme applied at grid level. The same reasoning holds for the cell style: it is still a new object for each column, with one property filled in.

I considered doing this once for the whole grid, since a default alignment of centre would take far less code. But that would also centre the branch name and the description, and free text of uneven length reads worse when both edges are ragged. A single style object shared by the four date columns would be shorter too, but the comment at the top of the method says each column has its own style so that a later change to one does not reach the others, and I want to keep that promise.

For the description, the alternative is to drop Fill and give it a fixed width. That would lose the stretching that makes good use of a wide window, so a minimum on the Fill column is the better fit: it changes nothing until space runs short. I choose 200 pixels because it holds several words without forcing a scroll bar on ordinary window sizes. It is a judgement and not a measured value, and easy to adjust later.

The comment about cell styles has to change as well, because it calls every style empty, and that stops being true for the date columns. The comment above the description still holds, since the column goes on stretching over the remaining width. Nothing changes for the item request form, which creates this list with a parameterless constructor. It does get a visible difference: centred dates, and possibly a horizontal scroll bar in a small window.

Two things about the base list should be checked. It probably hands these column objects to the grid as they are; if it copies selected properties instead, the header style or the minimum width could be lost. Horizontal scrolling also has to be enabled on the grid. A test can build the list, take the four date columns and assert MiddleCenter on both the default cell style and the header cell's style, then assert a minimum width of 200 and Fill mode on the description. It should also confirm that the branch column's alignment is still unset.

@@ -25,8 +25,10 @@
 
         protected override void SetGridColumns()
         {
-            // Every column gets its own fresh, empty cell style, so a later change to one column's
-            // style does not affect the others.
+            // Every column gets its own fresh cell style, so a later change to one column's style
+            // does not affect the others. The date columns centre both their cells and their
+            // headers, because a date is often shorter than its header and would otherwise sit at
+            // one edge of the column. The remaining styles are left empty and follow the grid.
             Columns.Add("BranchName", new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
@@ -53,6 +55,9 @@
             Columns.Add("Descriptions", new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                // Without a minimum, the content-sized columns could squeeze this one down to a
+                // few pixels in a narrow window. With it, the grid scrolls sideways instead.
+                MinimumWidth = 200,
                 DataPropertyName = "Descriptions",
                 HeaderText = "شرح",
                 DefaultCellStyle = new DataGridViewCellStyle()
@@ -64,28 +69,68 @@
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 DataPropertyName = "CreateDateString",
                 HeaderText = "تاریخ ایجاد",
-                DefaultCellStyle = new DataGridViewCellStyle()
+                DefaultCellStyle = new DataGridViewCellStyle
+                {
+                    Alignment = DataGridViewContentAlignment.MiddleCenter
+                },
+                HeaderCell =
+                {
+                    Style =
+                    {
+                        Alignment = DataGridViewContentAlignment.MiddleCenter
+                    }
+                }
             });
             Columns.Add("DateString", new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 DataPropertyName = "DateString",
                 HeaderText = "تاریخ تحویل",
-                DefaultCellStyle = new DataGridViewCellStyle()
+                DefaultCellStyle = new DataGridViewCellStyle
+                {
+                    Alignment = DataGridViewContentAlignment.MiddleCenter
+                },
+                HeaderCell =
+                {
+                    Style =
+                    {
+                        Alignment = DataGridViewContentAlignment.MiddleCenter
+                    }
+                }
             });
             Columns.Add("AcceptDateString", new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 DataPropertyName = "AcceptDateString",
                 HeaderText = "تاریخ تایید",
-                DefaultCellStyle = new DataGridViewCellStyle()
+                DefaultCellStyle = new DataGridViewCellStyle
+                {
+                    Alignment = DataGridViewContentAlignment.MiddleCenter
+                },
+                HeaderCell =
+                {
+                    Style =
+                    {
+                        Alignment = DataGridViewContentAlignment.MiddleCenter
+                    }
+                }
             });
             Columns.Add("DeliverDateString", new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 DataPropertyName = "DeliverDateString",
                 HeaderText = "تاریخ تحویل به شعبه",
-                DefaultCellStyle = new DataGridViewCellStyle()
+                DefaultCellStyle = new DataGridViewCellStyle
+                {
+                    Alignment = DataGridViewContentAlignment.MiddleCenter
+                },
+                HeaderCell =
+                {
+                    Style =
+                    {
+                        Alignment = DataGridViewContentAlignment.MiddleCenter
+                    }
+                }
             });
         }
 
